The service tests check that the error paths throw, but not what a failure leaves behind. Several cases need covering. A refused connection might still get an onConnect once a token is set. A second send on a deferred result might still reach the client. A handler that never answers might push a partial load or an empty item to the receiver. A refused session token might replace the first one or release pending connections. A change notice with a null or unknown id might touch subscribers. The tests should pin down that each failure is clean and that the service stays usable afterwards.

Most error cases in these tests are a single Assert.Throws and nothing else. That proves the exception type. It does not show whether the service changed anything before it threw, or whether the failure left it in a state where later calls still behave. For this service that second half matters. A browser service keeps a list of connections and a per-connection list of subscriptions. A failure that half-updates either of those shows up later as a stray callback to a client. Rather than add new scenarios, I want to sharpen the existing failure cases so each one states what the client or receiver saw after the failure.

ConnectWithoutARootFails currently connects as "com.example.unknown", adds a subscription and asserts that the client's only call is "onConnectFailed()". No session token is ever set in that test. Setting a token is the event that releases onConnect to pending connections, as ConnectSendsTheRootOnceASessionTokenIsSet shows. So if a refused connection were still kept in the service's connection list, this test would not notice. I want to set a token and send a change notice for "root" after the refusal. I also want to keep the expectation that onConnectFailed stays the only call. That pins down that a refused root is not remembered at all, which matches how DisconnectForgetsTheConnectionAndItsSubscriptions already checks the forgetting side for disconnects.

ADetachedResultIsSentLater proves the deferred path works once. AResultIsAnsweredExactlyOnce proves that a second SendResult throws, but only for a result that was answered synchronously inside the handler. The detached case is the one where a second send is more likely in real code, because the result is saved and handed around. After pending has been sent with "late", I want a second SendResult with "again" to throw IllegalStateException. The client's calls must still be exactly { "onLoadChildren(albums, [late])" }. If the exactly-once guard fired only after forwarding to the client, the assertion on the calls would catch it.

In AResultIsAnsweredExactlyOnce the first case goes through Subscribed, which builds its Client internally and only returns it on success. Because AddSubscription throws, the client is lost, and nobody can check whether the failed load reached it. I want to inline the three steps: bind a new Client, Connect as "com.example.player", then assert that AddSubscription throws. After that I can assert that the client's Calls are empty. The doc comment on Subscribed says its recorded calls begin with the first children load, and no session token is set at that point. So an empty list really means no load was delivered, not merely that onConnect was filtered out. That is the observable difference between "threw before answering" and "sent an empty list and then complained".

NotifyReloadsEachSubscriberOfThatParentOnly ends with a bare Assert.Throws on NotifyChildrenChanged(null). At that point albums and alsoAlbums have two calls each: the first load and the "changed" reload. playlists has one. A null id should throw before any subscriber is reloaded. I want to count the calls again afterwards. I also want to send a notice for "artists", an id nobody subscribed to, which should be silently ignored rather than throwing or reloading anyone. The counts should remain 2, 2 and 1. Calls is queried with Last() already, so it is at least an IEnumerable. LINQ's Count() works whatever the concrete type is, and System.Linq is already imported. The existing comment mentions "a null id throws" in the same sentence as the reload expectations. I want to move that part into a new comment next to the new block, so each comment stays accurate.

GetMediaItemWithoutAnAnswerFails builds its RecordingReceiver inline inside the lambda, so the test cannot look at it afterwards. That is the gap. An implementation that sent code 0 with an empty media_item entry and then threw would pass today. GetMediaItemSendsTheLoadedItemToTheReceiver shows that the base handler does exactly that when it answers with nothing. So "empty item" is a realistic wrong outcome, not a hypothetical one. I want to hoist the receiver and its wrapped form into locals and assert that Results is empty after the throw. Then I want to install the same answering handler the other test uses and request "albums/1" again on the same receiver. The Results must be exactly one entry, (0, "Bundle[{media_item=Bundle[{title=albums/1}]}]"). The expected string format comes straight from the passing item test, with only the id changed.

Here is that test with concrete values. The handler ignores its result. Today the request throws and the test ends. With the sharper test, the request throws, Results is empty, and after the handler is replaced a second request for "albums/1" yields one pair with code 0 and the bundle text above. If the failure had poisoned the receiver or the connection, there would be zero entries. If the failure had leaked an empty answer, there would be two.

TheSessionTokenIsSetOnce has the same shape. Setting null throws IllegalArgumentException and setting a second token throws IllegalStateException. But nothing checks that the getter still returns the first token afterwards, or that the refused values had no effect on connections. I want to connect the test's own client before any token exists, as ConnectSendsTheRootOnceASessionTokenIsSet does. Then, after the null attempt, the client's calls must still be empty: a refused null releases nothing. After the first token, the client gets "onConnect(root, Token[first], )". That text follows the format of the connect test, with the token name substituted. After the refused "second", the getter must still return the same Java object as token, and the client's calls must still be that single onConnect, not a second one naming Token[second].

The client connects with null hints. The late client in the connect test does the same and gets a root, so LibraryService probably answers "com.example.player" regardless of hints. The connect also records a root request. This test never inspects RootRequests, so that extra entry does not matter here.

I considered asserting on exception messages instead, since the task is about error handling. I decided against it. The messages come from the Java side of the service, and these tests never show what they say. Inventing expected strings would make the tests brittle and could encode the wrong text. Observable side effects are what callers actually depend on, and they are all expressed in strings the file already uses elsewhere. I also considered a helper that asserts "throws and nothing recorded". But each case records in a different place (client Calls, receiver Results, the session token getter), so a shared helper would just hide which store is checked.

A few edge cases need care. Each test gets a fresh service and client from the constructor, so connecting the shared client in the token test cannot affect other tests. In the notify test, "artists" must really be unsubscribed; only "albums" and "playlists" are subscribed there. In the detached test, the second send goes through the same pending result object. That is the point: the guard has to live on the result, not on the handler. In the inlined unanswered case, I keep the same parent id "albums" so the only difference from Subscribed is that the client stays reachable.

Nothing outside these tests changes. Subscribed keeps its shape and is still used by the later cases in the exactly-once test. No method under test is called in a new way. The new calls are SessionToken, NotifyChildrenChanged, GetMediaItem, AddSubscription, Connect and SendResult, all with the argument types the file already uses.

If any of these new assertions fail, that points to a real defect in the service: state changed before a refusal, or a failure that stuck. It does not point to a test that is too strict. Each expectation is exactly what the existing success cases already promise.

@@ -75,6 +75,10 @@
 			// After a refused root the subscription draws no callback, so onConnectFailed is the
 			// only call.
 			client.Service.AddSubscription ("root", client.Callbacks);
+			// The refused connection isn't kept either, so a later token releases no onConnect and a
+			// change notice for root reloads nothing; onConnectFailed stays the only call.
+			service.SessionToken = NewToken ("session");
+			service.NotifyChildrenChanged ("root");
 
 			Assert.Equal (new [] { "onConnectFailed()" }, client.Calls);
 		}
@@ -105,6 +109,10 @@
 			pending.SendResult (new JavaList (new [] { "late" }));
 
 			Assert.Equal (new [] { "onLoadChildren(albums, [late])" }, subscribed.Calls);
+
+			// The saved result is answered now, so a second send throws and reaches the client no more.
+			Assert.Throws<java.lang.IllegalStateException> (() => pending.SendResult (new JavaList (new [] { "again" })));
+			Assert.Equal (new [] { "onLoadChildren(albums, [late])" }, subscribed.Calls);
 		}
 
 		[Fact]
@@ -112,8 +120,11 @@
 		{
 			service.LoadChildren = (parentId, result) => { };
 			// A handler that neither sends nor detaches makes the subscription throw
-			// IllegalStateException.
-			Assert.Throws<java.lang.IllegalStateException> (() => Subscribed ("albums"));
+			// IllegalStateException, and the client is sent no empty or partial load.
+			var unanswered = new Client (service.Bind ());
+			unanswered.Service.Connect ("com.example.player", null, unanswered.Callbacks);
+			Assert.Throws<java.lang.IllegalStateException> (() => unanswered.Service.AddSubscription ("albums", unanswered.Callbacks));
+			Assert.Empty (unanswered.Calls);
 
 			// After one SendResult, a second send or a detach throws.
 			service.LoadChildren = (parentId, result) => {
@@ -140,13 +151,21 @@
 			service.LoadChildren = (parentId, result) => result.SendResult (new JavaList (new [] { "changed" }));
 
 			// Only the two albums subscribers reload, each getting the new delegate's list; the
-			// playlists client keeps just its first load, and a null id throws.
+			// playlists client keeps just its first load.
 			service.NotifyChildrenChanged ("albums");
 
 			Assert.Equal ("onLoadChildren(albums, [changed])", albums.Calls.Last ());
 			Assert.Equal ("onLoadChildren(albums, [changed])", alsoAlbums.Calls.Last ());
 			Assert.Single (playlists.Calls);
+
+			// A null id throws before any subscriber is reloaded, and an id nobody subscribed to
+			// reloads nobody without failing.
 			Assert.Throws<java.lang.IllegalArgumentException> (() => service.NotifyChildrenChanged (null));
+			service.NotifyChildrenChanged ("artists");
+
+			Assert.Equal (2, albums.Calls.Count ());
+			Assert.Equal (2, alsoAlbums.Calls.Count ());
+			Assert.Single (playlists.Calls);
 		}
 
 		[Fact]
@@ -174,20 +193,42 @@
 			// The item handler neither sends nor detaches, so the request throws
 			// IllegalStateException.
 			service.LoadItem = (itemId, result) => { };
-			Assert.Throws<java.lang.IllegalStateException> (() => client.Service.GetMediaItem ("albums/1", Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (new RecordingReceiver ())));
+			var receiver = new RecordingReceiver ();
+			var wrapped = Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (receiver);
+			Assert.Throws<java.lang.IllegalStateException> (() => client.Service.GetMediaItem ("albums/1", wrapped));
+			// The failed request sends the receiver nothing, not even an empty media_item.
+			Assert.Empty (receiver.Results);
+
+			// The failure leaves the service usable: once the handler answers, the same receiver
+			// gets that one item.
+			service.LoadItem = (itemId, result) => {
+				var item = new Bundle ();
+				item.PutString ("title", itemId);
+				result.SendResult (item);
+			};
+			client.Service.GetMediaItem ("albums/1", wrapped);
+
+			Assert.Equal (new [] { (0, "Bundle[{media_item=Bundle[{title=albums/1}]}]") },
+				receiver.Results.Select (r => (r.Code, r.Data.ToString ())));
 		}
 
 		[Fact]
 		public void TheSessionTokenIsSetOnce ()
 		{
 			// A null token is refused; once one is set the getter returns the same Java object and
-			// a second set throws.
+			// a second set throws. A pending connection only ever hears of the first token.
+			client.Service.Connect ("com.example.player", null, client.Callbacks);
 			Assert.Throws<java.lang.IllegalArgumentException> (() => service.SessionToken = null);
+			// The refused null releases no pending connection.
+			Assert.Empty (client.Calls);
 			var token = NewToken ("first");
 			service.SessionToken = token;
 
 			Assert.Same (Jvm.Unwrap (token), Jvm.Unwrap (service.SessionToken));
 			Assert.Throws<java.lang.IllegalStateException> (() => service.SessionToken = NewToken ("second"));
+			// The refused second token replaces nothing and sends no further onConnect.
+			Assert.Same (Jvm.Unwrap (token), Jvm.Unwrap (service.SessionToken));
+			Assert.Equal (new [] { "onConnect(root, Token[first], )" }, client.Calls);
 		}
 
 		[Fact]
